The cross-reference data gives one row per named resource and one per referencing step, but no overview. A report or the dataset view that wants totals has to count them itself. That covers how many named resources the project has, how many references they carry in all, and how many are never used. The same totals per controller need a grouping pass over "resources", and subreports cannot easily do that.

The data set should carry these totals directly. The project row should hold them for the whole project, and a separate table should hold them per controller. This lets a summary page and a "never referenced" check be laid out from ready-made fields.

The constructor builds three tables in projds: "project" with a single name column, "resources" with one row per named resource node, and "xref" with one row for each resource that an SFC step refers to. "resources_xref" relates "xref" to "resources" on id. `build()` clears everything, adds the project name and walks the nodes of `p.Controllers` followed by `p.UnassignedResources`. It skips unnamed nodes and numbers the rest with a running id. For each one it writes a resource row, with `n.References.Count` in the refs column, and then an xref row for every reference key that is an `SFCBase`.

Every number a report needs for a summary is already computed per row, but nothing adds them up. `ConnectDataSetToReport` hands each report or subreport exactly one table, picked by its record source. A report bound to "project" therefore sees only the name, and a subreport bound to "resources" would need its own aggregate fields to arrive at totals. Per-controller totals would need grouping on top of that. A resource with refs equal to 0 is the most useful thing a cross-reference can point out, and today it can only be found by scanning the rows.

I want totals that a report can bind to directly, in two places. The project table gets three integer columns: resources, refs and unused. Its single row then carries the whole-project figures alongside the name. A new "controllers" table holds controller, resources, refs and unused, one row per controller name. Both come from the loop that already exists, so the figures agree with the rows in "resources" by construction.

Other shapes are possible. A computed `DataColumn` expression over a relation could produce the totals, but "resources" has no parent keyed on controller. Adding one would mean relating on a string column that may be empty for unassigned nodes. Counting in the loop is simpler and keeps the tables plain, which suits both the report engine and the grid that shows projds in the dataset view.

For the totals I keep two local counters next to id. id already ends at the number of named resources, so it serves as the resources total. I read `n.References.Count` once into a local and reuse it for the resource row, the refs sum and the unused test. For controllers I give the table a primary key on controller and use `Rows.Find`. A controller's row is then created the first time it appears, with zeros, and incremented afterwards. The rows therefore come out in the order controllers first appear in the node walk.

The null case matters for the key. `ControllerName` for unassigned resources is probably empty or null. A null cannot be looked up as a key, so I store it as an empty string, and unassigned resources are counted under an empty controller name. The resources table itself keeps whatever `ControllerName` returns, so nothing already in it changes.

One subtlety is worth pinning down. The refs totals add `References.Count`, exactly as the refs column does, and not the number of xref rows. References whose key is not an `SFCBase` produce no xref row, so refs can be larger than the xref row count. I keep it this way so that the totals match the per-resource column a report would print beside them.

`projds.Clear()` empties the new table along with the others, so repeated `build()` calls, as the dataset view makes, do not accumulate rows. The project row is added before the loop with only the name. The three new columns are set on that row after the loop, so the existing `Rows.Add(new object[] { p.ProjectName })` call still works with the wider table. Existing columns, the relation and `ConnectDataSetToReport` are untouched. Reports bound to "project", "resources" or "xref" see what they saw before, plus three extra fields on "project". A report can bind to "controllers" simply by naming it as its record source. The class comment needs to describe the new columns and table.

Take two named resources on controller "PLC1" with 3 and 0 references and one named unassigned resource with 1 reference. Today the project row holds only the name, and nothing else exists beyond the three resource rows and their xref rows. After the change, the project row reads resources 3, refs 4, unused 1. "controllers" holds "PLC1" with 2, 3, 1, followed by the unassigned name, probably "", with 1, 1, 0. A project with no named resources gives 0, 0, 0 on the project row and an empty "controllers" table. A test should check exactly these figures. It should also check that a second `build()` yields the same rows instead of doubled ones.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// The project's resources as tables for the cross-reference report. projds holds
-    /// "project" (one row: name), "resources" (id, controller, module, name, type, channel, group,
-    /// dtype, assignment, description, refs, image: the icon index in the main form's resource
-    /// images) for every named resource object, and "xref" (id, page, object, code) for every step
-    /// that uses one, related to "resources" on id by "resources_xref". A report definition picks
+    /// "project" (one row: name, and resources, refs, unused: the number of named resources, their
+    /// references in all and how many of them have none), "resources" (id, controller, module, name,
+    /// type, channel, group, dtype, assignment, description, refs, image: the icon index in the main
+    /// form's resource images) for every named resource object, "xref" (id, page, object, code) for
+    /// every step that uses one, related to "resources" on id by "resources_xref", and "controllers"
+    /// (controller, resources, refs, unused: the same totals per controller name, in the order the
+    /// controllers first appear; a resource without one counts under ""). A report definition picks
     /// its table by its record source.
     /// </summary>
     public class QBPDB
@@ -22,6 +25,8 @@
         {
             DataTable t = projds.Tables.Add("project");
             t.Columns.Add("name");
+            foreach (string c in new string[] { "resources", "refs", "unused" })
+                t.Columns.Add(c, typeof(int));
             t = projds.Tables.Add("resources");
             t.Columns.Add("id", typeof(int));
             foreach (string c in new string[] { "controller", "module", "name", "type", "channel", "group", "dtype", "assignment", "description" })
@@ -34,6 +39,11 @@
             t.Columns.Add("object");
             t.Columns.Add("code");
             projds.Relations.Add("resources_xref", projds.Tables["resources"].Columns["id"], t.Columns["id"]);
+            t = projds.Tables.Add("controllers");
+            t.Columns.Add("controller");
+            foreach (string c in new string[] { "resources", "refs", "unused" })
+                t.Columns.Add(c, typeof(int));
+            t.PrimaryKey = new DataColumn[] { t.Columns["controller"] };
             build();
         }
 
@@ -48,13 +58,27 @@
             ArrayList nodes = new ArrayList(p.Controllers.ResObjCollection);
             nodes.AddRange(p.UnassignedResources.ResObjCollection);
             int id = 0;
+            int refs = 0, unused = 0;
+            DataTable ctrls = projds.Tables["controllers"];
             foreach (ResourceObjectNode n in nodes)
             {
                 if (!n.IsNamed)
                     continue;
                 id++;
+                int count = n.References.Count;
                 projds.Tables["resources"].Rows.Add(id, n.ControllerName, n.ModuleName, n.FriendlyName, n.TypeName, n.LogicalName, n.Group,
-                    n.TypeAndStorageAsString, n.QS2RegisterNumber, n.Description, n.References.Count, n.IconIndex);
+                    n.TypeAndStorageAsString, n.QS2RegisterNumber, n.Description, count, n.IconIndex);
+                refs += count;
+                if (count == 0)
+                    unused++;
+                string cname = n.ControllerName == null ? "" : n.ControllerName;
+                DataRow cr = ctrls.Rows.Find(cname);
+                if (cr == null)
+                    cr = ctrls.Rows.Add(cname, 0, 0, 0);
+                cr["resources"] = (int)cr["resources"] + 1;
+                cr["refs"] = (int)cr["refs"] + count;
+                if (count == 0)
+                    cr["unused"] = (int)cr["unused"] + 1;
                 foreach (object o in n.References.Keys)
                 {
                     SFCBase s = o as SFCBase;
@@ -62,6 +86,10 @@
                         projds.Tables["xref"].Rows.Add(id, s.Page == null ? "" : s.Page.Text, s.FullName, s.getCodeAsText(false));
                 }
             }
+            DataRow pr = projds.Tables["project"].Rows[0];
+            pr["resources"] = id;
+            pr["refs"] = refs;
+            pr["unused"] = unused;
         }
 
         /// <summary>
